When the scene is wired wrongly, Load stops at the first fault with an unhelpful exception. A misspelt field name in a Set call gives a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails inside reflection. A missing help page aborts with FileNotFoundException before anything later is checked. A private field that a component inherits from a base class cannot be set at all, even though a real scene would fill it.

Load should go on building and collect every such problem. It should then throw a single InvalidOperationException listing them all, before the new roots are kept or handed to Player. A correct scene must load exactly as it does today.

Today Set does the whole job in one chain. It looks up the field with GetField using Instance and NonPublic, then calls SetValue on the result. When the name is wrong, GetField returns null and the next call throws NullReferenceException. Nothing in that exception names the component type or the field. When the field exists but the value is the wrong kind, SetValue throws ArgumentException from deep inside reflection. In both cases Load stops at that line, so a second mistake further down only shows up on the next run.

The help texts have the same weakness, and the comment beside them admits it: a missing file makes File.ReadAllText throw, and Load stops there. The page buttons after the missing one are never made, and neither is anything below the help section.

There is also a quieter gap in the lookup. GetField with NonPublic does not return a private field declared in a base class. A component that inherits a private serialized field therefore cannot be wired by Set, although the class comment says Set writes the fields as a loaded scene would.

What I want is for Load to behave like an editor check. It keeps building, writes down each thing that cannot be wired, and at the end throws one exception naming all of them. I keep the problems in a static list, itsProblems. Load empties it first, because an earlier Load that threw would otherwise leave its lines behind to be reported again. Set and the help reading add to it. Just before the roots are assigned, Load checks it: if it holds anything, Load throws InvalidOperationException whose message gives the count and then one problem per line.

The check sits before itsRoots is assigned and before Player.LoadScene, and that placement matters. A broken scene is then never woken, and Find and RefRoots keep whatever the last successful Load left. I update the itsRoots comment to say that the field is null until Load succeeds and that a Load that throws leaves it unchanged. I also add a sentence to the class summary about the gathered report.

I considered simply wrapping the existing GetField result in a check that throws a clearer exception. That would fix the message but still stop at the first fault. The point of this work is that one run names every problem, so Set has to record and return rather than throw. The cost is that a half-wired component exists for a moment. The final throw guarantees that such a component never reaches LoadScene, so nothing ever runs against it.

The lookup itself becomes a walk up the type chain. It starts with the component's own type and uses Instance, NonPublic and DeclaredOnly at each level until a field is found or BaseType runs out. DeclaredOnly keeps each step to the fields that type declares, so a private field in a base class is found at its own level. The most derived declaration wins, which matches how a hidden field would be written.

If nothing is found, I do one more lookup with Public. That lets the report tell "is public, but the scene only writes private fields" apart from "does not exist". Before, the comment lumped both together as GetField returning null.

A type check comes next. If the value is not null and FieldType.IsInstanceOfType rejects it, the problem reads like "SettingManager.itsOrderDropdown is Slider and cannot hold Dropdown". A null value still goes straight to SetValue, as it does now, so I add no new rule about nulls. Arrays pass the check correctly: Color[] against a Color[] field, Sprite[] against Sprite[].

Take a concrete case. Suppose SelectorLineManager's field were renamed while the string in Load stayed "itsSubDirectryName". Today that line throws NullReferenceException and the help and alert sections are never built. Under the new lines, the list gains "SelectorLineManager.itsSubDirectryName does not exist". Building continues to the end, and Load then throws InvalidOperationException with "The scene cannot be loaded; 1 problem(s):", a newline, and that line. Now suppose Help2.txt is also absent. Today that second fault would not even be reached. Under the new lines, a second entry follows in build order: "Help page 2: " plus the full path ending in Help/Help2.txt plus " does not exist". The count then reads 2.

The help reading moves into a small ReadHelp helper that takes the folder and the page number. It checks File.Exists, records a problem and returns null when the file is absent, and otherwise returns a TextAsset from File.ReadAllText as before. Other failures, such as a file that exists but cannot be opened, still throw from ReadAllText. I do not want to swallow errors that are not about the scene's wiring.

Before the loop, Load checks once whether the Help folder exists. If it does not, that is a single problem rather than four identical ones, and the loop skips reading. The folder path is the same one the old line built, AppContext.BaseDirectory combined with "Help", so the file each page reads does not change. In every failing case the help page buttons and their MovePage listeners are still made. Only the text slot stays null, and the final throw means that array is never used.

For a correct scene nothing changes. Every Set finds its field on the first level, the type check passes, and SetValue receives the same value it does now. All four help files are read from the same paths. The list is empty at the end, so the same roots go to Player.LoadScene in the same order with the same 0.02 step. Application.productName, the version and the resolution are still set at the start even when Load later throws, just as they were before a help file failed. Objects already built by a failed Load are left unreferenced in both versions.

The one remaining comment that needs care is the one above itsSubDirectryName. It still says Set finds fields by their exact name, which stays true. I only add that a different spelling is reported when Load ends. A test should pin two things. First, an ordinary Load still builds a tree where Find("SettingCanvas/FileSelector/SelectorPanel") works. Second, Load run with a help page missing throws InvalidOperationException whose message names that page, while RefRoots still returns the roots of the previous successful Load. The misspelt-field path can only be reached through a real typo, because Set is private, so it is probably best checked by reading the message once by hand.

@@ -9,14 +9,23 @@
 /// <summary>
 /// Scene builds the whole object tree by hand and writes the components' private fields by
 /// reflection, as a loaded scene would. It then hooks the controls' events to their handlers, and
-/// only after all that hands the roots to Player.LoadScene.
+/// only after all that hands the roots to Player.LoadScene. Anything that cannot be wired, such
+/// as a misspelt field or a missing help text, is gathered while building and reported in one
+/// exception before the roots are handed over.
 /// </summary>
 public static class Scene
 {
   /// <summary>
-  /// This field is null until Load runs, so Find and RefRoots must be called after Load.
+  /// This field is null until Load succeeds, so Find and RefRoots must be called after Load. A
+  /// Load that throws leaves it as it was.
   /// </summary>
   static GameObject[] itsRoots;
+
+  /// <summary>
+  /// The problems met by the current Load, one line each. Load empties it at the start and checks
+  /// it at the end.
+  /// </summary>
+  static readonly List<string> itsProblems = new List<string>();
 
   public static GameObject[] RefRoots()
   {
@@ -41,6 +50,8 @@
 
   public static void Load(int theWidth = 1280, int theHeight = 720)
   {
+    // Problems left by an earlier Load that threw must not be reported again.
+    itsProblems.Clear();
     // The product name is set first because PlayerPrefs builds its file path from it.
     Application.productName = "貼り雑ぜ";
     Application.version = "1.0";
@@ -159,7 +170,7 @@
     Set(theLine, "itsSelectButton", theSelectButton);
     Set(theLine, "itsOpenButton", theOpenButton);
     // Set finds fields by their exact name, so this string must keep the same spelling as the
-    // field in SelectorLineManager.
+    // field in SelectorLineManager. A different spelling is reported when Load ends.
     Set(theLine, "itsSubDirectryName", Add<Text>("NameText", theLineTemplate));
     theSelectButton.onClick.AddListener(theLine.SelectDirectory);
     theOpenButton.onClick.AddListener(theLine.OpenDirectory);
@@ -197,6 +208,11 @@
     var theHelp = theHelpCanvas.GetComponent<HelpManager>();
     var thePages = new Button[4];
     var theTexts = new TextAsset[4];
+    // Help0.txt to Help3.txt are read from a Help folder beside the program. A missing folder is
+    // one problem rather than four, and its pages are left without text.
+    string theHelpFolder = Path.Combine(AppContext.BaseDirectory, "Help");
+    bool hasHelpFolder = Directory.Exists(theHelpFolder);
+    if (!hasHelpFolder) itsProblems.Add("Help folder " + theHelpFolder + " does not exist");
     for (int i = 0; i < 4; i++)
     {
       // Each pass needs a fresh copy of i. Without it the lambda below would capture the shared
@@ -204,9 +220,9 @@
       int thePage = i;
       thePages[i] = Add<Button>("Page" + i, theHelpCanvas);
       thePages[i].onClick.AddListener(() => theHelp.MovePage(thePage));
-      // Help0.txt to Help3.txt are read from a Help folder beside the program. A missing file
-      // makes File.ReadAllText throw, and Load stops there.
-      theTexts[i] = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Help", "Help" + i + ".txt")));
+      // A missing file is noted as a problem and the building goes on, so that one Load names
+      // every missing page along with any other problem.
+      if (hasHelpFolder) theTexts[i] = ReadHelp(theHelpFolder, i);
     }
     Add<Button>("CloseButton", theHelpCanvas).onClick.AddListener(theHelp.CloseHelp);
     Set(theHelp, "itsPageButton", thePages);
@@ -231,6 +247,12 @@
     Set(theController, "itsAbsentSprite", Blank("Absent", 200, 150));
     Set(theFileAccess, "itsInfoManager", theInfo);
 
+    // Every problem met while building is reported here at once. Throwing before itsRoots is
+    // replaced keeps a broken scene from being found or woken.
+    if (itsProblems.Count > 0)
+    {
+      throw new InvalidOperationException("The scene cannot be loaded; " + itsProblems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, itsProblems));
+    }
     // The order of the roots matters: LoadScene wakes them in this order, Frame collects
     // behaviours for Start and Update in it, and show prints in it.
     itsRoots = new[] { theCamera, theBackdrop, theShow, thePrefabs, theClockCanvas, theInfoCanvas, theSettingCanvas, theHelpCanvas, theMessageCanvas, theAlertCanvas };
@@ -274,10 +296,44 @@
   // シーンが直列化した値を入れる
   static void Set(Component theComponent, string theField, object theValue)
   {
-    // Only non-public instance fields are searched, as with private [SerializeField] fields. A
-    // misspelt name or a public field makes GetField return null, and the call then throws
-    // NullReferenceException.
-    theComponent.GetType().GetField(theField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(theComponent, theValue);
+    // Only non-public instance fields are searched, as with private [SerializeField] fields. The
+    // component's own type is tried first and then each base type in turn, because GetField does
+    // not return a private field declared in a base class.
+    Type theType = theComponent.GetType();
+    string theWhere = theType.Name + "." + theField;
+    FieldInfo theInfo = null;
+    for (Type theSearch = theType; theSearch != null && theInfo == null; theSearch = theSearch.BaseType)
+    {
+      theInfo = theSearch.GetField(theField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+    }
+    // A field that cannot be set is noted instead of throwing here, and Load reports all of them
+    // together when the tree is built.
+    if (theInfo == null)
+    {
+      // A public field of that name is told apart from a misspelt one.
+      bool isPublic = theType.GetField(theField, BindingFlags.Instance | BindingFlags.Public) != null;
+      itsProblems.Add(theWhere + (isPublic ? " is public, but the scene only writes private fields" : " does not exist"));
+      return;
+    }
+    if (theValue != null && !theInfo.FieldType.IsInstanceOfType(theValue))
+    {
+      itsProblems.Add(theWhere + " is " + theInfo.FieldType.Name + " and cannot hold " + theValue.GetType().Name);
+      return;
+    }
+    theInfo.SetValue(theComponent, theValue);
+  }
+
+  // ヘルプの一頁を読む
+  static TextAsset ReadHelp(string theFolder, int thePage)
+  {
+    string thePath = Path.Combine(theFolder, "Help" + thePage + ".txt");
+    if (!File.Exists(thePath))
+    {
+      itsProblems.Add("Help page " + thePage + ": " + thePath + " does not exist");
+      return null;
+    }
+    // Other failures, such as a file that cannot be opened, still throw from File.ReadAllText.
+    return new TextAsset(File.ReadAllText(thePath));
   }
 
   // 絵の無い置き換え
